During the start-up download the phone can dim and lock by itself, because nobody touches the screen while the bar fills. Locking puts the app in the background in the middle of the download. The screen should stay awake while a download is running, and the normal timeout should apply again once the bar is full or the download is no longer active.

The IsDownloadStarted setter only swaps two areas: true hides the buttons and shows the progress container, false does the reverse. The ProgressValue setter only moves the bar. Neither tells Android that the user is watching something that needs no touch, so the system timeout runs as on any idle screen. A download is exactly the moment when nobody taps anything, so the device is likely to lock before a long one ends, and the transfer then probably depends on how well it survives in the background.

Android offers a window flag for this, KeepScreenOn, which needs no permission and only has effect while the window is showing, so leaving the app does not hold the device awake. I could instead set the similar property on the progress container, but that ties the result to the visibility of one view. I prefer the window flag, driven by a plain condition: a download has started and its value is still below the bar's Max. Started alone is not enough, because if the view model leaves it true after completion, a phone put down on this screen would stay lit until the battery runs out.

Both setters feed that condition, so both have to call the same helper after storing their value. I compare the raw _progressValue and not the rounded number on the bar. With a Max of 100, a value of 99.6 puts the bar at 100 while data is still arriving, and the screen should stay on until 100 itself is reported. Progress can be reported often, and setting window flags makes the window reapply its attributes each time, so the helper first reads the current flag and returns when it already matches.

Take IsDownloadStarted true and ProgressValue 42.6, again with a Max of 100. Today the bar shows 43 and the timeout keeps counting; with the helper the bar still shows 43 and the flag is set. At 100 the flag is cleared, and at 42.6 with IsDownloadStarted false it is never set. The order of the two values does not matter: if a second download starts while the old 100 is still stored, the flag stays off at first and comes on with the first lower value.

A test should pin down four states through the window's attributes: started and partial gives the flag, started and full does not, not started does not, and switching IsDownloadStarted back to false midway clears it. A case at 99.6 is worth having to guard the unrounded comparison. One thing still has to be checked: that the base screen does not set KeepScreenOn for reasons of its own, since the helper would clear it. The buttons keep their visibility rules, so the existing test that taps sign_in_btn should be unaffected.

@@ -92,6 +92,9 @@
                     // The bar takes whole numbers. Math.Round uses banker's rounding by default,
                     // so 42.6 shows as 43 but 42.5 shows as 42.
                     _progress.Progress = (int)Math.Round (value);
+
+                    // Reaching the end of the bar lets the screen time out again.
+                    UpdateKeepScreenOn();
                 }
             }
         }
@@ -137,6 +140,8 @@
                     _buttonsContainer.Visibility = ViewStates.Visible;
                     _downloadProgressContainer.Visibility = ViewStates.Invisible;
                 }
+
+                UpdateKeepScreenOn();
             }
         }
 
@@ -304,6 +309,32 @@
         }
 
         /// <summary>
+        /// Keeps the screen awake while a download is started and its progress is below the
+        /// maximum of the bar. In every other state the normal screen timeout applies.
+        /// </summary>
+        void UpdateKeepScreenOn()
+        {
+            // Compares the unrounded value, so a bar that only looks full still counts as running.
+            var keepScreenOn = _isDownloadStarted && _progressValue < _progress.Max;
+            var isKeptOn = (Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0;
+
+            // Progress changes often, so the window is only touched when the state differs.
+            if (keepScreenOn == isKeptOn)
+            {
+                return;
+            }
+
+            if (keepScreenOn)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
+        /// <summary>
         /// Returns true between OnResume and OnPause, and false from OnPause until the next resume.
         /// </summary>
         public bool IsActivityInForeground()
